Target appearance names that differ only in surrounding spaces are treated as different when they are read from the database, yet they end up under the same key in the button mapping list. GetButtonMappingInfo then throws InvalidOperationException for a keypad with that appearance. Such names should count as one target with one mapping, so that the lookup returns it. Results for all other names should stay as they are.

The fault comes from the order of two steps. InitializeFromDatabase adds each TARGETMODELAPPEARANCEVALUE exactly as the reader returns it and then calls Distinct on those raw strings. Only later, in the loop that builds the mappings, is each name trimmed, once for CreateNewForDKP and once for the key. Uniqueness is therefore established on one form of the name, while the key uses another. The comment on GetButtonMappingInfo already says what two equal keys lead to: SingleOrDefault throws InvalidOperationException.

Take two rows holding "KitA" and "KitA " with a trailing space. Under the present lines Distinct keeps both strings, the loop calls CreateNewForDKP twice with "KitA", and buttonMappingInfoList receives two pairs keyed "KitA". A keypad whose ModelAppearance name is "KitA" then gets an exception instead of a mapping. With the name trimmed as it is read, the list holds "KitA" twice, Distinct reduces that to one entry, and the lookup finds a single pair. Rows "KitA" and "KitB " give the keys "KitA" and "KitB" both before and after.

I want the trim in InitializeFromDatabase, ahead of Distinct, because that is where the code already promises one mapping per distinct value. Replacing SingleOrDefault with FirstOrDefault would silence the exception, but it would leave a redundant mapping in the list and hide any other cause of duplicate keys. Checking for an existing key inside the loop would also work, but it would be a second duplicate check beside Distinct. Once the names are trimmed at the source, the loop can use mappingInfo directly, and the two Trim calls there have no purpose left.

No information is lost when such names collapse, since both calls to CreateNewForDKP receive the same two arguments today. Names that differ in letter case remain separate, because neither Trim nor Distinct on strings ignores case. A name made only of spaces still becomes an empty key, as it does now. If the reader ever returned null for a name, the NullReferenceException would come from the Trim during reading rather than from the one in the loop, so that case fails either way. The comments beside the loop, beside Distinct and on GetButtonMappingInfo need to describe the new order, because they currently place the trimming in the loop and treat equal keys as an open possibility.

A test should feed a reader with "KitA", "KitA " and " KitA" and check that exactly one mapping exists and that the lookup for that appearance returns it without throwing. A second case with two different padded names should confirm that both remain. TouchscreenKeypadUserInterface assigns the result of GetButtonMappingInfo directly to its own field, so the exception probably surfaces while a keypad's user interface is being set up, which makes this worth fixing even if padded duplicates are rare.

@@ -80,13 +80,14 @@
                 InitializeFromDatabase(reader);
 
             }
-            // Each name is trimmed for both the mapping call and the key, so lookups must use
-            // names without surrounding spaces.
+            // InitializeFromDatabase has already trimmed the names and removed duplicates, so each
+            // name is used unchanged for both the mapping call and the key. Lookups must use names
+            // without surrounding spaces.
             foreach (string  mappingInfo in targetAppearanceTypes)
             {
                 ButtonMappingInfo buttonMappingInfo = new ButtonMappingInfo();
-                buttonMappingInfo = ButtonMappingInfo.CreateNewForDKP(mappingInfo.Trim(), ModelAppearanceTypeInfoId);
-                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(mappingInfo.Trim(), buttonMappingInfo));
+                buttonMappingInfo = ButtonMappingInfo.CreateNewForDKP(mappingInfo, ModelAppearanceTypeInfoId);
+                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(mappingInfo, buttonMappingInfo));
             }
         }
        
@@ -95,17 +96,21 @@
             targetAppearanceTypes = new List<string>();
             while(reader.Read())
             {
-                targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+                // Trim before the duplicates are removed below. Otherwise values that differ only
+                // in surrounding spaces would pass as distinct and later share one key.
+                string targetAppearanceType = reader.GetString("TARGETMODELAPPEARANCEVALUE").Trim();
+                targetAppearanceTypes.Add(targetAppearanceType);
             }
             // Repeated target values from the query collapse into one entry, so each distinct
-            // value produces a single mapping.
+            // trimmed value produces a single mapping and a unique key.
             targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
         }
 
         /// <summary>
         /// Compares the keypad's ModelAppearance name with the stored keys. No match returns the
-        /// default pair, whose Value is null. Two equal keys would make SingleOrDefault throw
-        /// InvalidOperationException.
+        /// default pair, whose Value is null. SingleOrDefault relies on the keys being unique,
+        /// which InitializeFromDatabase ensures by trimming the names before it removes
+        /// duplicates.
         /// </summary>
         public virtual ButtonMappingInfo GetButtonMappingInfo(TouchscreenKeypadInfo keypadInfo)
         {
